At startup, stored items are compared with one pooled list of the names configured under all managed objects. An item removed from one managed object's scope therefore stays monitored as long as another managed object lists the same name. When anything is excluded, Data Classification data is also wiped for partly monitored managed objects that lost nothing, once per stored item.

Each item should be judged only by its own managed object's scope. Data Classification data should be cleared once, and only for managed objects that lose an item. The startup trace should show which managed object each configured item belongs to.

The startup pass in Initialize merges the items of both stores into allItems and then asks one question per item: is it still in scope? The answer comes from two flat sets. One, moIdsFromService, holds the names of managed objects that monitor everything. The other, moIdsFromConfig, holds item names gathered from every managed object that does not. The second set is where information is lost, because a name goes in without any record of which managed object listed it.

IsItemExcluded then keeps an item if its MoId is in the first set, or if its ItemValue appears anywhere in the second. The ItemKey carries a MoId as well as an ItemValue, so the code has what it needs to be precise, but the second check ignores the MoId completely. The result is a false keep: a server dropped from one managed object survives because a different one happens to list it.

A concrete case: managed object A has MonitorAll false and lists SQL01, and B has MonitorAll false and lists SQL02. The stores hold SQL01 under A, SQL01 under B and SQL02 under B. Today moIdsFromConfig is SQL01 and SQL02, every item matches by name, deletedItems is empty and the method returns. With per-object scopes, SQL01 under B is looked up in B's list, which holds only SQL02, so it is excluded, while the other two items stay.

The second problem is in the same method. Once there is at least one deleted item, the loop walks allItems rather than deletedItems and adds the MoId of every item whose managed object is not monitored entirely. That list goes to the Data Classification cleanup, which by its name and parameter works on managed objects as a whole. A partly monitored object that loses nothing is therefore included merely because something else was excluded.

Again with values: A lists SQL01 and SQL03 and both are stored, while B lists nothing and has SQL04 stored. Only SQL04 is excluded, yet the list handed over today is A, A, B. A's classification data goes although A is unchanged, and A is named twice. Taking the distinct MoIds of deletedItems gives just B.

I want one structure that answers both questions, so I replace the two out parameters with a dictionary from managed object name to a small private scope type. It knows its name, whether it monitors everything and which item names it lists, and it has one method saying whether it covers a given name. IsItemExcluded becomes a lookup by MoId followed by that question. The present code already compares MoId with node.Name, so using that name as the key relies on nothing new.

A cheaper alternative would be to keep the flat set and store joined strings of MoId and item name. I decide against it: it needs a separator that cannot occur in either part, and it makes the trace harder to read. A set of ItemKey values is the other option the code suggests, but then case handling would depend on how ItemKey compares, which would have to be checked. A separate name set per scope keeps that decision in one place.

Case handling must not shift. Today the lookup passes StringComparer.InvariantCultureIgnoreCase explicitly, so srv1 is kept when the configuration says SRV1. I give each scope's name set that same comparer, so the result for names is unchanged and the comparison no longer has to scan the whole set. Managed object names stay case-sensitive, because today's set uses the default comparer and the dictionary does too.

The rules about missing nodes also carry over. A missing MonitorAll attribute still counts as monitoring everything. A managed object without Settings or Scope gets no entry, so its items are excluded. One with MonitorAll false and no Items child gets an empty scope, which covers nothing. I register the scope before looking for Items so that it also shows up in the trace, and the comment above the node type check has to be reworded, since the two sets it mentions no longer exist.

One trap comes with the dictionary: HashSet.Contains accepts null, while TryGetValue throws ArgumentNullException for a null key. A stored item without a MoId would then break the pass instead of being judged. I check for null first and treat the item as excluded, because no scope can claim it. This is a small change from today, where such an item could be kept by a name match, but it follows from the rule that only an item's own managed object may keep it.

For a managed object that loses one item and keeps others, I still clear its classification data. The only removal call I know of here takes a managed object, so the alternative is to leave data behind for an item that is no longer monitored. That case already behaves this way today, so I leave it alone and say so in the helper's summary. What changes is that untouched objects are spared and each affected one is passed once.

The trace needs to follow the decision. The line for fully monitored objects keeps its form. The line for configured items currently prints bare names, which would no longer explain why SQL01 is dropped under B. I group the names by managed object, so the first example reads A [SQL01]; B [SQL02]. Anyone who parses that line will notice, and I consider that acceptable for an informational message.

ServerCollectionTask builds this class through its six-argument constructor, and that signature is not affected. What I still want to check is whether two stored items with the same server name under different managed objects can share a temp folder. If they can, dropping one could remove the other's files. That is already possible when one of the two objects monitors everything, but it becomes more likely now. The paths are probably separate per managed object, but I have to confirm it.

Tests should pin down the two examples above: SQL01 dropped under B while it stays under A, and the classification client called exactly once, with B, when only B loses an item. I would add a mixed-case name that is kept, a scope with no Items child whose items are dropped, a missing MonitorAll attribute that keeps everything, and a stored item with a null MoId that is excluded without stopping the pass. A run where every item is covered should still leave the classification client untouched.

@@ -1,7 +1,8 @@
 /*
  * Removes SQL Server items and availability-group items from local monitoring, along with the data
- * collected for them. Initialize checks stored items against the config server's managed objects
- * and drops any item that no scope covers. ImportNames and ImportAgItems work on explicit lists.
+ * collected for them. Initialize checks each stored item against the scope of its own managed
+ * object on the config server and drops the item when that scope does not cover it. ImportNames
+ * and ImportAgItems work on explicit lists.
  * They delete audit tables and collection traces through a connection factory, then remove
  * accounts, temp folders and store keys. Cancellation is checked between the audit and trace
  * steps. Most step failures are only traced as warnings, but a failure while removing store keys
@@ -46,6 +47,65 @@
 
     private readonly string _moId;
 
+    #region Monitoring scope
+
+    /// <summary>
+    /// Monitoring scope of a single managed object, as read from the config server
+    /// </summary>
+    private sealed class ManagedObjectScope
+    {
+        private readonly string _name;
+
+        private readonly bool _monitorsAll;
+
+        // Names in the configuration and in the stores may differ in case, so the set ignores it.
+        // For example, "srv1" is covered when the config lists "SRV1".
+        private readonly HashSet<string> _itemNames =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        public ManagedObjectScope(string name, bool monitorsAll)
+        {
+            _name = name;
+            _monitorsAll = monitorsAll;
+        }
+
+        /// <summary>
+        /// Managed object name, the value stored items carry as their MoId
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        public bool MonitorsAll
+        {
+            get { return _monitorsAll; }
+        }
+
+        public void AddItem(string itemName)
+        {
+            // Repeated names are ignored by the set.
+            _itemNames.Add(itemName);
+        }
+
+        /// <summary>
+        /// Tells whether an item of this managed object is still monitored
+        /// </summary>
+        public bool Covers(string itemName)
+        {
+            return _monitorsAll || _itemNames.Contains(itemName);
+        }
+
+        /// <summary>
+        /// Managed object name followed by its configured items, for tracing
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("{0} [{1}]", _name, string.Join(", ", _itemNames));
+        }
+    }
+    #endregion
+
     #region ctor
 
     public CollectorSync(Ellavan.SQLA.Library.ServerSessions.Version2.TaskInfo taskInfo,
@@ -92,30 +152,21 @@
             allItems.AddRange(_serversRepository.GetItems());
             allItems.AddRange(_agRepository.GetItems());
 
-            // moIdsFromService collects managed object names whose scope monitors everything;
-            // moIdsFromConfig collects item names listed in scopes that do not.
-            HashSet<string> moIdsFromService, moIdsFromConfig;
-            GetMoIdsFromService(out moIdsFromService, out moIdsFromConfig);
-
-            var deletedItems = allItems.Where(p => IsItemExcluded(p, moIdsFromService, moIdsFromConfig)).ToList();
+            // Scopes are keyed by managed object name, so each item is judged by the scope of the
+            // managed object it belongs to and never by the item list of another one.
+            var scopes = GetManagedObjectScopes();
+
+            var deletedItems = allItems.Where(p => IsItemExcluded(p, scopes)).ToList();
 
             // With nothing to exclude the method returns before any data classification, store,
             // account or folder cleanup.
             if (!CollectionHelper.HasListItems(deletedItems)) return;
 
-            var monitoredDeletedItems = new List<string>();
-
-            // This scans every stored item, not just the excluded ones. Every item whose managed
-            // object is not fully monitored contributes its MoId, once per item.
-            foreach (var item in allItems)
-            {
-                if (!moIdsFromService.Contains(item.ItemKey.MoId))
-                {
-                    monitoredDeletedItems.Add(item.ItemKey.MoId);
-                }
-            }
-
-            DeleteDeletedItemsFromDataClassificationService(_hostCommands, monitoredDeletedItems);
+            // Only managed objects that lose at least one item are cleaned, each of them once.
+            // Managed objects whose items are all kept retain their classification data.
+            var affectedMoIds = deletedItems.Select(p => p.ItemKey.MoId).Distinct().ToList();
+
+            DeleteDeletedItemsFromDataClassificationService(_hostCommands, affectedMoIds);
 
             // The same key list goes to the server store, the AG store and the account store.
             var excludedServers = deletedItems.Select(p => p.ItemKey).ToList();
@@ -188,10 +239,12 @@
         Trace.TraceInformation("Excluding servers completed");
     }
 
-    private static void GetMoIdsFromService(out HashSet<string> moIdsFromService, out HashSet<string> moIdsFromConfig)
-    {
-        moIdsFromService = new HashSet<string>();
-        moIdsFromConfig = new HashSet<string>();
+    /// <summary>
+    /// Reads the monitoring scopes of the SQL Server managed objects, keyed by managed object name
+    /// </summary>
+    private static Dictionary<string, ManagedObjectScope> GetManagedObjectScopes()
+    {
+        var scopes = new Dictionary<string, ManagedObjectScope>();
 
         // Reads the ManagedObjects subtree from the config server; each node is disposed by its
         // using block.
@@ -204,7 +257,8 @@
                 using (node)
                 {
                     // Only SqlServer managed objects are considered. Other node types, and nodes
-                    // without Settings, Scope or Items children, add nothing to either set.
+                    // without a Settings or Scope child, get no scope, so their items are not
+                    // covered by anything.
                     if (node.NodeType != "SqlServer")
                         continue;
 
@@ -222,11 +276,15 @@
 
                             // A missing MonitorAll attribute counts as monitoring everything, the
                             // same as a true value.
-                            if (monitorAllAttribute == null || monitorAllAttribute.GetBool())
-                            {
-                                moIdsFromService.Add(node.Name);
+                            var monitorsAll = monitorAllAttribute == null || monitorAllAttribute.GetBool();
+
+                            // The scope is registered before its items are read. Without an Items
+                            // child it stays empty and covers nothing.
+                            var scope = new ManagedObjectScope(node.Name, monitorsAll);
+                            scopes[scope.Name] = scope;
+
+                            if (monitorsAll)
                                 continue;
-                            }
 
                             using (var itemsNode = scopeNode.CheckChildByName("Items"))
                             {
@@ -239,12 +297,7 @@
                                 {
                                     using (itemNode)
                                     {
-                                        var itemName = itemNode.GetAttributeString("Name");
-
-                                        if (!moIdsFromConfig.Contains(itemName))
-                                        {
-                                            moIdsFromConfig.Add(itemName);
-                                        }
+                                        scope.AddItem(itemNode.GetAttributeString("Name"));
                                     }
                                 }
                             }
@@ -254,31 +307,48 @@
             }
         }
 
-        // Logs both sets so exclusion decisions can be checked afterwards.
-        Trace.TraceInformation("Managed objects monitored entirely: " + string.Join(", ", moIdsFromService));
-        Trace.TraceInformation("Items monitored from configuration: " + string.Join(", ", moIdsFromConfig));
-    }
-
-    private static bool IsItemExcluded(IItemLocation deletedItem, HashSet<string> moIdsFromService, HashSet<string> moIdsFromConfig)
-    {
-        var itemKey = deletedItem.ItemKey;
-        // An item whose managed object is monitored entirely is always kept.
-        if (moIdsFromService.Contains(itemKey.MoId))
-        {
-            return false;
-        }
-
-        // The HashSet was filled with the default comparer, but this Enumerable.Contains call
-        // compares case-insensitively. For example, "srv1" is kept when the config lists "SRV1".
-        // An item not found by either check is excluded.
-        return !moIdsFromConfig.Contains(itemKey.ItemValue, StringComparer.InvariantCultureIgnoreCase);
+        // Logs the scopes so exclusion decisions can be checked afterwards. Configured items are
+        // grouped by managed object, because the same name may be listed in several of them.
+        var entireScopes = scopes.Values.Where(s => s.MonitorsAll).Select(s => s.Name);
+        var partialScopes = scopes.Values.Where(s => !s.MonitorsAll).Select(s => s.Describe());
+
+        Trace.TraceInformation("Managed objects monitored entirely: " + string.Join(", ", entireScopes));
+        Trace.TraceInformation("Items monitored from configuration: " + string.Join("; ", partialScopes));
+
+        return scopes;
+    }
+
+    /// <summary>
+    /// An item is kept only when the scope of its own managed object covers it
+    /// </summary>
+    private static bool IsItemExcluded(IItemLocation storedItem, Dictionary<string, ManagedObjectScope> scopes)
+    {
+        var itemKey = storedItem.ItemKey;
+
+        // An item without a managed object cannot be claimed by any scope. The check comes first
+        // because a dictionary lookup throws for a null key.
+        if (itemKey.MoId == null)
+        {
+            return true;
+        }
+
+        ManagedObjectScope scope;
+
+        // The managed object is gone, is not a SqlServer one or has no scope configured.
+        if (!scopes.TryGetValue(itemKey.MoId, out scope))
+        {
+            return true;
+        }
+
+        return !scope.Covers(itemKey.ItemValue);
     }
 
 
     #region Private methods
 
     /// <summary>
-    /// Deletes items data from data classification service
+    /// Deletes the data of the given managed objects from data classification service. The removal
+    /// covers a whole managed object, so only those that lost an item should be passed.
     /// </summary>
     private static void DeleteDeletedItemsFromDataClassificationService(IHostServiceProvider hostCommands, List<string> moIds)
     {
